Several of the rule tests make claims in their comments that their data never puts to the test. The atlas icon test says titles are compared as numbers, but "30", "90" and "50" sort the same way as plain text. The difficulty rows reach the 0 and 5 bounds only for one model each. The rich-text case has no nested tags, and the colour round trip covers a single colour. I want cases that would actually fail if any of these behaviours broke, so the tests guard what their comments promise.

The file checks three helpers in isolation: Context.GetDifficulty, the string and colour extensions, and MapBookUIData.GetIcon. Each test has a comment describing a rule. In a few places the data would still pass if that rule were broken. I want to close those gaps by adding cases. I don't want to loosen or drop any existing row.

The clearest gap is in MapBookUIDataTests. Its comment says titles are compared as numbers, and the data is "30", "90" and "50". All three are two-digit strings, so an ordinal string comparison ranks them 90, 50, 30, exactly as a numeric one does. If GetIcon sorted the titles as text, the test would still pass. I need titles with different digit counts. With "9", "100" and "20" mapped to icons a, b and c, a numeric descending order gives b (100), then c (20), then a (9). A descending text comparison gives "9", then "20", then "100", which is a, c, b. The first and last positions differ between the two readings, so the new case settles the question. I also want to reword the existing comment slightly, so it no longer implies that this data alone proves the numeric ordering.

The difficulty theory's test name promises clamping to zero to five. Only two rows reach a bound: lianHuanHua at 40 gives 5, and xieZhen at -50 gives 0. Every other model is checked at a single amount inside the range. I don't know the formula behind GetDifficulty, so I won't invent exact expected values for new amounts. What I can assert safely is the promise in the name. For every model that the existing rows use, and for amounts from -1000 up to 1000, the result stays between 0 and 5. It must also equal Context.CurLevelDifficulty, because the existing comment says GetDifficulty stores what it returns.

I considered iterating Enum.GetValues over BookModel instead of listing the models by hand. That would pick up future models automatically. But the enum probably has members this file has never exercised, and I can't be sure GetDifficulty accepts them. So I list the ten models the existing rows already pass. I pass 0 as the middle argument, as the current rows do. I avoid int.MaxValue and int.MinValue for the amount, since an implementation that adds to the total before clamping could overflow. Plus or minus 1000 is far enough past the rows that reach 5 at 40 and 0 at -50.

For AddNewLine, the comment says a rich-text tag counts as one piece. The cases cover one tag pair around one or two characters. Two tags opened back to back are the natural place for a splitter to slip, for example by breaking between "<b>" and "<i>". If both tags stay whole, "<b><i>ab</i></b>" should come out as "<b><i>a\nb\n</i></b>". I also want the empty string to come back empty. That is the degenerate case of "a break after each character", since there are no characters to break after.

The colour round trip checks "FF8000" and one constructed green, plus the clamping case. I turn the round trip into a theory over "000000", "FFFFFF", "0080FF" and "80FF00". That exercises each channel at 00 and FF, and puts the 80 in the red position as well as green. I deliberately use only byte values the file already shows surviving the trip. Values like 0x12 depend on how ToRGBHex rounds a float like 18/255 back to a byte, and that isn't what this test is about. The expected string is the input with a leading "#", matching how "FF8000" becomes "#FF8000" today.

The header comment at the top lists what the file checks. I want to extend its first clause so it mentions the range guarantee alongside the per-model values. That keeps the summary in step with the new difficulty theory.

One caveat applies to the difficulty theory, and the existing theory shares it. CurLevelDifficulty is static state on Context. If another test class called GetDifficulty in parallel, the read after the call could see someone else's value. Today only this class calls it, and xUnit runs the cases of one class sequentially. The new theory lives in the same class, so it is safe in the same way.

None of this changes production code or the existing assertions. The existing icon test keeps its three Assert.Same checks. The difficulty rows and the colour assertions stay as they are. The new cases only add failures for behaviours the comments already describe: numeric ordering of titles, the 0 to 5 bound for every model, tags kept whole when nested, and hex strings surviving a round trip.

@@ -1,6 +1,7 @@
 /*
  * Checks three rule helpers on their own, without booting the game: the difficulty Context gives
- * for a book model and amount, the rich-text and colour string extensions, and the order in which
+ * for a book model and amount (and that it never leaves zero to five), the rich-text and colour
+ * string extensions, and the order in which
  * MapBookUIData hands out atlas icons.
  */
 using UnityEngine;
@@ -32,6 +33,27 @@
             Assert.Equal(expected, Context.GetDifficulty(model, 0, total));
             Assert.Equal(expected, Context.CurLevelDifficulty);
         }
+
+        [Theory]
+        [InlineData(-1000)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(25)]
+        [InlineData(1000)]
+        public void DifficultyNeverLeavesZeroToFiveForAnyModel(int total)
+        {
+            BookModel[] models =
+            {
+                BookModel.xieZhen, BookModel.gongJu, BookModel.manHua, BookModel.xiaoShuo, BookModel.manHuaPx,
+                BookModel.waiWen, BookModel.ziDian, BookModel.diTu, BookModel.lianHuanHua, BookModel.wenXian,
+            };
+            foreach (BookModel model in models)
+            {
+                int difficulty = Context.GetDifficulty(model, 0, total);
+                Assert.InRange(difficulty, 0, 5);
+                Assert.Equal(difficulty, Context.CurLevelDifficulty);
+            }
+        }
     }
 
     /// <summary>The text and colour helpers the book labels and settings use.</summary>
@@ -44,6 +66,9 @@
             // A rich-text tag counts as one piece, so no line break is put inside it.
             Assert.Equal("<b>a\n</b>", "<b>a</b>".AddNewLine());
             Assert.Equal("<color=#FF0000>x\ny\n</color>", "<color=#FF0000>xy</color>".AddNewLine());
+            // Tags opened back to back stay whole too, and an empty string has nothing to break.
+            Assert.Equal("<b><i>a\nb\n</i></b>", "<b><i>ab</i></b>".AddNewLine());
+            Assert.Equal("", "".AddNewLine());
         }
 
         [Fact]
@@ -55,6 +80,17 @@
             // Channels outside 0 to 1 are clamped before conversion, so red 2 becomes FF and green
             // -1 becomes 00.
             Assert.Equal("#FF0000", new Color(2, -1, 0).ToRGBHex());
+        }
+
+        [Theory]
+        [InlineData("000000")]
+        [InlineData("FFFFFF")]
+        [InlineData("0080FF")]
+        [InlineData("80FF00")]
+        public void HexColorsSurviveTheRoundTrip(string hex)
+        {
+            // HexToColor reads the string without a leading #, and ToRGBHex writes it back with one.
+            Assert.Equal("#" + hex, hex.HexToColor().ToRGBHex());
         }
     }
 
@@ -68,8 +104,21 @@
             Sprite a = new Sprite { name = "a" }, b = new Sprite { name = "b" }, c = new Sprite { name = "c" };
             data.titles = new[] { "30", "90", "50" };
             data.icon = new[] { a, b, c };
-            // Titles are compared as numbers: 90 is largest, so index 0 gets b, then 50 gives c
-            // and 30 gives a.
+            // 90 is largest, so index 0 gets b, then 50 gives c and 30 gives a. These titles sort
+            // the same as text; the next test shows they are really compared as numbers.
+            Assert.Same(b, data.GetIcon(0));
+            Assert.Same(c, data.GetIcon(1));
+            Assert.Same(a, data.GetIcon(2));
+        }
+
+        [Fact]
+        public void TitlesAreComparedAsNumbersNotAsText()
+        {
+            MapBookUIData data = ScriptableObject.CreateInstance<MapBookUIData>();
+            Sprite a = new Sprite { name = "a" }, b = new Sprite { name = "b" }, c = new Sprite { name = "c" };
+            data.titles = new[] { "9", "100", "20" };
+            data.icon = new[] { a, b, c };
+            // As text "9" would come first and "100" last; as numbers 100 leads, then 20, then 9.
             Assert.Same(b, data.GetIcon(0));
             Assert.Same(c, data.GetIcon(1));
             Assert.Same(a, data.GetIcon(2));
